When the key or button mapped to an action has no matching sprite, the device icon is left with no sprite at all, and the player sees an empty box where the prompt should be. Someone who rebinds to a less common key then cannot tell what to press. Let an icon optionally carry a text label: where no glyph exists, the box should give way to the name of the mapped key or button, or to a short configurable placeholder if nothing is mapped. Once a glyph is available again, the label should disappear. Icons without a label must behave as they do now.

The lookup in GetGlyphSprite compares each sprite's name with the name InputHandler gives for the action, and FirstOrDefault returns null when nothing matches. The switch puts that result straight into Glyph.sprite. A Unity Image whose sprite is null does not vanish; it draws a plain rectangle in its own colour. So a missing glyph turns into a blank box, and the one piece of information that would help the player, the mapped name, has already been used for the comparison and thrown away.

The name is therefore the natural fallback. It is what the lookup searches for, so it is always consistent with the glyph that ought to have appeared, and it needs no further table. A generic "missing" sprite would be less work, but it only replaces one uninformative picture with another. Extending the sprite lists is worth doing as art, yet it cannot guarantee that every key a player may bind is covered, and the code still needs an answer for the ones that are not.

To do this, the mapped name has to outlive the search. I turn GetGlyphSprite into ShowMappedGlyph, which asks InputHandler for the name once, looks for the sprite, and hands both to a small ShowGlyph method. That method is the only place that writes to the Image and the label. The alternative of leaving the switch as it is and checking for a null sprite afterwards would mean working out the name a second time, along with the choice between keyboard and joystick, or stashing it in a field as a side effect of a getter. Passing the two values together is easier to follow.

The label is a public Text field named FallbackLabel, from the same UnityEngine.UI library as Image, and it is optional. TutorialScene adds this component at runtime and fills in Glyph on the same line, so an icon built that way probably has no label at all. For such icons ShowGlyph assigns the sprite and returns before touching anything else. I do not want to hide the Image there, because without a label there is nothing to put in its place, and other code might be managing the Image's enabled flag itself. Creating a label from code is tempting, but font, size and colour belong to the scene, so I leave that to whoever sets up the icon.

When a label exists, I toggle the enabled flags of the Image and the Text rather than activating and deactivating game objects. In TutorialScene the component sits on the same object as its Glyph, and deactivating that object would also stop this component from updating, so it could never notice a change of device and bring the icon back. Disabling only the Image leaves the component running and leaves child objects visible. That makes a child of the Glyph the right home for the label: it still disappears when the whole prompt is deactivated. The tooltip says so.

Take a keyboard action mapped to a key named "F13", with no sprite of that name in KeyboardGlyphs. Today the search yields null, Glyph.sprite becomes null, and an empty box is drawn. With a label assigned, the sprite is still null, but the Image is switched off, the label is switched on, and its text is "F13". If the action is mapped to "Space" and a sprite with that name exists, the sprite is assigned exactly as today, with the Image on and the label off.

An action with nothing mapped is a separate case. InputHandler probably returns null or an empty string for it, and a label holding either would leave the prompt completely invisible, which is worse than the box. So a null or empty name is replaced by UnmappedText, which defaults to "?" and can be changed per icon in the inspector. If InputHandler uses some other marker for an unmapped action, that marker would be shown as it stands; this is worth checking against its code.

The mouse case needs care although it does no name lookup. It picks index 1 for action 11 and index 0 otherwise, and that stays. If it kept writing to Glyph.sprite directly, a player going from an unmatched keyboard key to the mouse would get a correct sprite on a disabled Image, with the old key name still showing. Routing it through ShowGlyph restores the Image and hides the label. It passes _currentInputType as the name, so an empty slot in the mouse list would read "Mouse".

As the header comment says, the lookup is repeated only when the input type string changes or SetIcon is called from outside, and I keep that rule. The label therefore refreshes at the same moments as the glyph does. A rebind made while the icon is on screen shows up no sooner than it does now, and making it do so is a different question.

Tests should pin down four things: an unmatched name with a label gives a disabled Image and the exact name as text; an empty name gives UnmappedText; moving on to a type with a valid sprite, the mouse in particular, enables the Image and disables the label; and with no label the sprite is assigned and the Image's enabled flag is left alone. The last one protects icons that are set up without a label.

@@ -1,7 +1,8 @@
 /*
  * Shows the glyph for one input action that matches the device used last. Each frame the input
  * type is read from the input manager as a string, and the sprite is looked up again only when
- * that string changes. SetIcon can also force a type from outside.
+ * that string changes. SetIcon can also force a type from outside. When the mapped key or button
+ * has no sprite, its name is written in FallbackLabel instead, provided a label is assigned.
  */
 using System.Linq;
 using core;
@@ -17,6 +18,11 @@
     {
         public Image Glyph;
         public int InputActionId;
+
+        [Tooltip("Optional. Names the mapped key or button when it has no glyph. Best placed as a child of the Glyph, so that both hide together.")]
+        public Text FallbackLabel;
+        [Tooltip("Written in the fallback label when nothing is mapped to the action.")]
+        public string UnmappedText = "?";
         
         private ControlsMapperReference _mapperReference;
         private InputManager _inputManager;
@@ -51,41 +57,59 @@
             {
                 case "Keyboard":
                 default:
-                    Glyph.sprite = GetGlyphSprite(_mapperReference.KeyboardGlyphs, true);
+                    ShowMappedGlyph(_mapperReference.KeyboardGlyphs, true);
                     break;
                 case "X360":
                 case "XOne":
-                    Glyph.sprite = GetGlyphSprite(_mapperReference.XboxGlyphs, false);
+                    ShowMappedGlyph(_mapperReference.XboxGlyphs, false);
                     break;
                 case "Sony":
-                    Glyph.sprite = GetGlyphSprite(_mapperReference.SonyGlyphs, false);
+                    ShowMappedGlyph(_mapperReference.SonyGlyphs, false);
                     break;
                 case "Steam":
-                    Glyph.sprite = GetGlyphSprite(_mapperReference.SteamGlyphs, false);
+                    ShowMappedGlyph(_mapperReference.SteamGlyphs, false);
                     break;
                 case "Switch":
-                    Glyph.sprite = GetGlyphSprite(_mapperReference.SwitchGlyphs, false);
+                    ShowMappedGlyph(_mapperReference.SwitchGlyphs, false);
                     break;
                 case "Mouse":
                     // Mouse glyphs are picked by position rather than by mapped name: action 11
                     // takes the second sprite and every other action takes the first.
                     var mouseIndex = InputActionId == 11 ? 1 : 0;
-                    Glyph.sprite = _mapperReference.MouseGlyphs[mouseIndex];
+                    ShowGlyph(_mapperReference.MouseGlyphs[mouseIndex], _currentInputType);
                     break;
             }
         }
 
         /// <summary>
-        /// Finds the sprite whose name equals the key or button mapped to this action. If no name
-        /// matches, FirstOrDefault gives null, and the Image's sprite is set to null.
+        /// Shows the sprite whose name equals the key or button mapped to this action. If no name
+        /// matches, FirstOrDefault gives null, and ShowGlyph falls back to the mapped name.
         /// </summary>
-        private Sprite GetGlyphSprite(System.Collections.Generic.List<Sprite> controlSprites, bool keyboard)
+        private void ShowMappedGlyph(System.Collections.Generic.List<Sprite> controlSprites, bool keyboard)
         {
-            if (keyboard)
-            {
-                return controlSprites.FirstOrDefault(glyph => glyph.name == InputHandler.GetKeyboardMappedKey(InputActionId));
-            }
-            return controlSprites.FirstOrDefault(glyph => glyph.name == InputHandler.GetJoystickMappedButton(InputActionId));
+            var mappedName = keyboard
+                ? InputHandler.GetKeyboardMappedKey(InputActionId)
+                : InputHandler.GetJoystickMappedButton(InputActionId);
+            ShowGlyph(controlSprites.FirstOrDefault(glyph => glyph.name == mappedName), mappedName);
+        }
+
+        /// <summary>
+        /// Puts the sprite in the Image, or swaps the Image for the fallback label when the sprite
+        /// is null. Without a label only the sprite is set, even if it is null.
+        /// </summary>
+        private void ShowGlyph(Sprite sprite, string mappedName)
+        {
+            Glyph.sprite = sprite;
+            if (FallbackLabel == null) return;
+
+            // Only the components are toggled: this script may sit on the Glyph's own object, and
+            // deactivating that would stop Update.
+            var hasGlyph = sprite != null;
+            Glyph.enabled = hasGlyph;
+            FallbackLabel.enabled = !hasGlyph;
+            if (hasGlyph) return;
+
+            FallbackLabel.text = string.IsNullOrEmpty(mappedName) ? UnmappedText : mappedName;
         }
     }
 }
